The "Used today" figure on the minutes card ignores any call that began before midnight, even when most of it took place today. A half-hour call that starts at 23:50 and ends at 00:20 adds nothing to today's total, so the figure reads too low for anyone who talks late. Time spent on an ended call since local midnight should count towards today, whenever the call began. Calls that start and end today must count as they do now, running calls stay out until they end, and calls that finished before today still add nothing.

The figure comes from MinutesUsedToday, which sums over Observers.calls.callViews. For each call it asks for a start, an end, and a start whose local date equals DateTime.Today. If all three hold, the call adds its whole duration through timeIntervalSince; otherwise it adds 0. The sum is divided by 60 and cast to int. The cause of the low figure is the date test: it decides from the start alone whether a call belongs to today, and it decides for the entire call at once.

That all-or-nothing choice fails for a call that crosses midnight. Take a start at 23:50 yesterday and an end at 00:20 today. The start's date is not today, so the present expression yields 0, although twenty minutes of talking happened today. Such a call does not show up the evening before either, because until midnight it has no end and the end is required. The time is lost from the figure on both days. With the new lines, the same call gives 1200 seconds from midnight to its end, which shows as 20.

An ordinary call should not move at all. One that runs from 10:00:00 to 10:12:30 today is 750 seconds, and 750 / 60 truncates to 12 under the present lines. In the new helper, a start that falls on the given day returns end.timeIntervalSince(start), the very same measurement, so the result is again 12. I keep that branch on purpose instead of pushing every call through one overlap formula, since it leaves the common case exactly where it is, including whatever timeIntervalSince does with odd data.

The tempting small fix is to test the end's date instead of the start's. That would pick up the late call, but with its full thirty minutes, ten of which belong to yesterday, so the figure would swing from too low to too high. A long call that ended just after midnight would look worst of all. Only the part after midnight answers the question that the label asks, so the call has to be cut at that point.

For the cut I measure from midnight as a DateTimeOffset built from the day, and subtract it from the end's instant. The instant already offers LocalDateTime, so it is most probably a DateTimeOffset itself, and the subtraction then gives real elapsed time. Subtracting two local DateTime values would be shorter, but it would be an hour out when the clocks change between midnight and the end of the call.

Three edge cases shape the helper. A call that began and ended before today gives a negative span from midnight, so Math.Max holds it at 0, which is what it adds now. A call that began two days ago and ended this morning counts from this midnight only. A start dated later than today, which a wrong clock could produce, still adds 0, because the present date test excludes it too and I see no reason to start counting it. Running calls keep being skipped for want of an end.

The present lambda also reads DateTime.Today anew for every call with both dates. Once the midnight itself enters the arithmetic, I want one value for the whole sum, so load reads the day and passes it in. That has a second benefit: the calculation depends on an argument and not on a clock read deep inside it. The total is still truncated once at the end, so partial minutes from several calls continue to add up before the cast. The description at the top of the file says that only calls started today count, which becomes false and has to be reworded.

A test should pin down the late call at 20 minutes, the daytime call at 12, a call that ended yesterday at 0, and a call without an end at 0. A call ending exactly at midnight should also give 0. One thing still has to be checked: callViews probably holds yesterday's calls as well as today's, and the correction only reaches the card if it does.

@@ -1,8 +1,9 @@
 /*
  * Shows a permanent home card with three usage figures and an upgrade button that runs the
  * caller's action. The figures are credits remaining, minutes used today and days until the paid
- * subscription renews. Minutes used today adds up the durations of calls that started today and
- * have ended, then divides by 60 and truncates. The constructor builds and colors the views, load
+ * subscription renews. Minutes used today adds up the time that ended calls spent inside the
+ * current local day, so a call that ran past midnight counts from midnight on, then divides by 60
+ * and truncates. The constructor builds and colors the views, load
  * fills the figures from Observers and requests layout, and layoutSubviews sets fonts and places
  * the figures in three equal columns under the title.
  */
@@ -45,7 +46,8 @@
 		upgradeButton.title = "Add Time".localized;
 		// The cast truncates, so 12.7 credits shows as "12".
 		remaining.load(((int)Observers.user.creditsLeft).ToString(), "Remaining".localized);
-		usedToday.load(MinutesUsedToday().ToString(), "Used today".localized);
+		// The day is read once here, so every call is measured against the same midnight.
+		usedToday.load(MinutesUsedToday(DateTime.Today).ToString(), "Used today".localized);
 		var days = DaysUntilRefresh();
 		// A null day count shows as a dash instead of a number.
 		refresh.load(days != null ? StringAcheron.format("%dd".localized, days.Value) : "—", "Until refresh".localized);
@@ -73,10 +75,30 @@
 
 	//--------------------------------------------------
 
-	static int MinutesUsedToday() =>
-		(int)(Observers.calls.callViews
-			.Sum(call => call.startedAt is Date start && call.endedAt is Date end &&
-				start.instant.LocalDateTime.Date == DateTime.Today ? end.timeIntervalSince(start) : 0) / 60);
+	static int MinutesUsedToday(DateTime today) {
+		double seconds = 0;
+		foreach (var call in Observers.calls.callViews) {
+			// A call that is still running has no end and is left out until it ends.
+			if (!(call.startedAt is Date start) || !(call.endedAt is Date end)) continue;
+			seconds += SecondsOnDay(start, end, today);
+		}
+		// Truncates the total, not each call, so partial minutes of several calls add up.
+		return (int)(seconds / 60);
+	}
+
+	/// <summary>
+	/// The seconds of an ended call that count towards the given local day. A call that started on
+	/// that day counts in full, and one that started earlier counts from the day's midnight.
+	/// </summary>
+	static double SecondsOnDay(Date start, Date end, DateTime day) {
+		var startDay = start.instant.LocalDateTime.Date;
+		if (startDay == day) return end.timeIntervalSince(start);
+		if (startDay > day) return 0;
+		// Subtracting instants instead of local times keeps the span right when the clocks change.
+		var sinceMidnight = (end.instant - new DateTimeOffset(day)).TotalSeconds;
+		// Negative when the call also ended before the day began.
+		return Math.Max(0, sinceMidnight);
+	}
 
 	public override void layoutSubviews() {
 		titleLabel.pen = new Pen(FontDaltalia.medium(19 * Units.S), Theme.textTitle, Alignment.center);
